The standard-answer search tree always lists every personal and organizational answer that applies to the exam, plus the full per-procedure "All" groups. With many answers there is no way to narrow the list by name, so finding one means scrolling the whole tree. The tree should accept search text and show only answers whose name contains that text, ignoring case. Empty text should keep every answer. Procedure groups left with no answers should not appear. Callers that never pass any text must keep getting exactly the tree they get today.

Today Populate takes only the study code keys. It compares the current person key and the code list with the values it stored last time, stores the new values, and calls the inherited BuildTreeNodes only when one of them differs. That rebuild runs six loaders. Two procedure loaders add answers linked to a current study code. Two plain loaders add answers with no code link. Two All loaders group every linked answer in gray under per-procedure nodes. None of these loaders looks at the answer's NAME except to label the node, so the tree can only ever show the full set.

The control is named a search tree and is created by the search form, so narrowing by typed text is the missing piece that fits its job. What I need is a filter value that is part of the state Populate already tracks. The change check must include it, so that new text triggers a rebuild and repeated identical text does not. Every place that puts an answer into the tree must also honour it.

For the entry point I am adding a second Populate that takes the code keys and a name filter. The existing override becomes a one-line forward that passes the filter already stored. This keeps the current call from the search form, which passes only a List<decimal>, compiling and resolving to the one-argument override. Because the stored filter starts as string.Empty, that caller sees no difference. One consequence is intended: once a caller has set a filter through the new overload, a later plain Populate keeps that filter rather than silently clearing it. The tree the user is looking at does not flip back to the full list just because the codes changed.

The filter is normalized once, when it is stored. A null becomes string.Empty and surrounding spaces are trimmed, which lets the match helper assume a non-null value. The change test uses string.Equals with CurrentCultureIgnoreCase. Texts that differ only in case select the same answers under a case-insensitive match, so rebuilding for them would only throw away and recreate identical nodes. The person and code checks stay exactly as they are. The flag is just OR-ed into the existing condition, and the comment about what triggers the rebuild is widened to mention the filter.

I also expose the stored filter through a read-only NameFilter property, so the search form can show or reuse the text the tree was last built with. It is read-only on purpose. A setter would be tempting, but rebuilding from a setter could run BuildTreeNodes before Populate has ever stored the code keys. The procedure loaders read mStudyCodeKeys.Count without a null check, so that order is unsafe. Going through Populate avoids it.

The match itself lives in one private helper, MatchesNameFilter, next to AddStandardAnswerToNode. An empty filter returns true for every row. Otherwise the helper returns whether NAME contains the filter text using IndexOf with CurrentCultureIgnoreCase. I read aRow.NAME directly, the same way AddStandardAnswerToNode already does, and add only a cheap null check on the resulting string. I use the fully qualified System.StringComparison so the file's using list stays as it is.

Where the check goes matters. In the four non-grouping loaders, UpdateVoiceCommand is called for every answer that qualifies by type, person link and code link, immediately before AddStandardAnswerToTree. If I folded the filter into the outer conditions, typing search text would also stop refreshing voice commands for the hidden answers. That is a behaviour change nobody asked for. So in LoadPersonalProcedure, LoadPersonal, LoadOrgProcedure and LoadOrg the voice-command call stays where it is, and only AddStandardAnswerToTree is wrapped in the filter check.

The two All loaders never update voice commands, so there the filter can go straight into the outer condition. In LoadPersonalAll it joins the type-key test, and in LoadOrgAll it joins the no-person-link test. This placement also matters for the group nodes. A procedure group is created lazily, the first time an answer for that code is grouped. Because filtered-out answers never reach that point, a procedure whose answers all fail the filter never gets a group node. The existing Nodes.Count > 0 check on the root still keeps an empty "All" root out of mTreeNodes, so a filter matching nothing adds no gray roots at all.

The StringBuilder handling in the procedure loaders is unaffected. The filter check sits after the Select on AUTO_TEXT_X_SPS and does not touch wFilter. The per-row reset still runs, and the comment saying rows that fail the type check leave the builder empty remains true.

Several comments become false and need fixing. The file header says Populate stores the person key and code keys and rebuilds when either changes; it now stores three values and should say how names are matched. The Populate summary says "both values". The summaries of LoadPersonalProcedure and LoadPersonal say each qualifying answer is added, the first saying this happens after its voice command is updated. Those of LoadPersonalAll and LoadOrg describe adding every qualifying answer. I reword each one to mention the filter and, where relevant, that voice commands are still refreshed for answers the filter hides. The LoadOrgProcedure and LoadOrgAll summaries only describe themselves as counterparts of the personal loaders, so they stay correct.

Take an example with codes 12 and 34 and three personal standard answers linked to code 12, named "Normal chest", "Chest follow-up" and "Knee normal". Under the current code, or under the new code with an empty filter, LoadPersonalProcedure adds all three and updates all three voice commands. With filter "chest", all three voice commands are still updated, but only "Normal chest" and "Chest follow-up" reach AddStandardAnswerToTree. In LoadPersonalAll the group for code 12 holds just those two gray answers.

A second example covers the change check. Populate with filter "chest" followed by Populate with filter " Chest " and the same person and codes stores "Chest". The case-insensitive comparison reports no change, so the tree is not rebuilt. A call that passes null after "chest" stores string.Empty, counts as a change, and rebuilds the full tree.

Edge cases I have considered: a filter of only spaces trims to empty and means no filtering. A filter that matches nothing leaves the four plain lists empty and adds no All roots. A filter is compared against NAME only, not against procedure names or voice commands, which keeps the meaning simple and matches what the user sees on each answer node.

A test should pin several things. A one-argument Populate with no prior filter builds the same nodes as before. A filtered Populate keeps only answers whose NAME contains the text in any case. Procedure groups without matching answers are absent from both All roots. Voice commands are still updated for linked answers the filter hides. A test should also check that a case-only or whitespace-only change of the filter does not trigger BuildTreeNodes, while a change of the text itself does.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of auto-text answers for the current person and study codes on top of the
- * inherited SA control. Populate stores the person key and study code keys and calls the inherited
- * BuildTreeNodes only when either has changed since the previous call. Personal rows come from
+ * inherited SA control. Populate stores the person key, study code keys and name filter and calls
+ * the inherited BuildTreeNodes only when any of them has changed since the previous call. Only
+ * answers whose NAME contains the name filter, ignoring case, are placed in the tree; an empty
+ * filter keeps every answer. Personal rows come from
  * CurrentPersonSARows and must carry the standard-answer type key; organizational rows come from
  * SARows and have no person link. Procedure loaders keep answers linked to a current study code,
  * and plain loaders keep answers with no code link. The All loaders group every linked answer, in
@@ -29,6 +31,19 @@
         /// and releases it in Dispose.
         /// </summary>
         private Font mTreeFont;
+        /// <summary>
+        /// Text an answer's NAME must contain, ignoring case, to be placed in the tree. Stored
+        /// trimmed and never null; empty means no filtering.
+        /// </summary>
+        private string mNameFilter = string.Empty;
+
+        /// <summary>
+        /// Name filter the tree was last populated with; empty when no filter is applied.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return mNameFilter; }
+        }
         #region Populate Methods
         public SASearchTree()
         {
@@ -45,30 +60,48 @@
         }
 
         /// <summary>
-        /// Rebuilds only on change, so repeated calls with the same person and codes keep the
-        /// existing nodes. Both values are stored before the rebuild check, so the next call
-        /// compares against them even when nothing is rebuilt.
+        /// Populates with the name filter left as the previous call set it, so callers that never
+        /// pass a filter see every answer.
         /// </summary>
         public override void Populate(List<decimal> aStudyCodeKeys)
+        {
+            Populate(aStudyCodeKeys, mNameFilter);
+        }
+
+        /// <summary>
+        /// Rebuilds only on change, so repeated calls with the same person, codes and name filter
+        /// keep the existing nodes. All three values are stored before the rebuild check, so the
+        /// next call compares against them even when nothing is rebuilt. A null filter counts as
+        /// empty, and surrounding spaces are ignored.
+        /// </summary>
+        public void Populate(List<decimal> aStudyCodeKeys, string aNameFilter)
         {
             Velneto.RISr2.Logging.Logger.Log(101929m);
             bool lPersonHasChanged = (mPersonKey != ReportingDirector.getInstance().PersonKey);
             mPersonKey = ReportingDirector.getInstance().PersonKey;
 
             // ListHelper.ScrambledEquals decides whether the old and new code lists count as
-            // equal; a difference in either the person or the codes triggers the rebuild.
+            // equal; a difference in the person, the codes or the name filter triggers the
+            // rebuild.
             bool lCodesHaveChanged = (!Velneto.RISr2.Lib.util.ListHelper.ScrambledEquals(mStudyCodeKeys, aStudyCodeKeys));
             mStudyCodeKeys = aStudyCodeKeys;
 
-            if (lPersonHasChanged || lCodesHaveChanged)
+            // Filters differing only in case select the same answers, so they do not force a
+            // rebuild.
+            string lNameFilter = (aNameFilter == null) ? string.Empty : aNameFilter.Trim();
+            bool lFilterHasChanged = !string.Equals(mNameFilter, lNameFilter, System.StringComparison.CurrentCultureIgnoreCase);
+            mNameFilter = lNameFilter;
+
+            if (lPersonHasChanged || lCodesHaveChanged || lFilterHasChanged)
             {
                 BuildTreeNodes();
             }
 
         }
         /// <summary>
-        /// Adds each personal standard answer that is linked to at least one current study code,
-        /// updating its voice command before adding it. Nothing is added when no study codes are
+        /// Adds each personal standard answer that is linked to at least one current study code
+        /// and whose name passes the name filter. The voice command of every linked answer is
+        /// updated, whether or not the filter keeps it. Nothing is added when no study codes are
         /// set.
         /// </summary>
         protected override void LoadPersonalProcedure()
@@ -103,7 +136,10 @@
                         if (mDSStandardReportAll.AUTO_TEXT_X_SPS.Select(wFilter.ToString()).Length > 0)
                         {
                             ReportingDirector.getInstance().UpdateVoiceCommand(wSA, false);
-                            AddStandardAnswerToTree(wSA);
+                            if (MatchesNameFilter(wSA))
+                            {
+                                AddStandardAnswerToTree(wSA);
+                            }
                         }
                     }
                     // Clears the builder so the next row's filter does not append to this one;
@@ -118,7 +154,8 @@
         }
         /// <summary>
         /// Adds personal standard answers that have no procedure-code links at all, so they are
-        /// offered whatever the exam's codes are.
+        /// offered whatever the exam's codes are. Each one's voice command is updated, but only
+        /// those whose name passes the name filter are added.
         /// </summary>
         protected override void LoadPersonal()
         {
@@ -131,14 +168,18 @@
                     if (wSA.GetAUTO_TEXT_X_SPSRows().Length == 0)
                     {
                         ReportingDirector.getInstance().UpdateVoiceCommand(wSA, false);
-                        AddStandardAnswerToTree(wSA);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Groups every personal standard answer under a gray node for each linked procedure code,
-        /// so an answer linked to two codes appears under both. Voice commands are not updated
+                        if (MatchesNameFilter(wSA))
+                        {
+                            AddStandardAnswerToTree(wSA);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Groups every personal standard answer whose name passes the name filter under a gray
+        /// node for each linked procedure code, so an answer linked to two codes appears under
+        /// both. A procedure with no passing answer gets no group. Voice commands are not updated
         /// here.
         /// </summary>
         protected override void LoadPersonalAll()
@@ -150,7 +191,8 @@
             foreach (Velneto.RISr2.Datastore.WebReference.AutoText.AUTO_TEXT_X_PERSONRow wRow in CurrentPersonSARows)
             {
                 AUTO_TEXTRow wSA = mDSStandardReportAll.AUTO_TEXT.FindByAUTO_TEXT_KEY(wRow.AUTO_TEXT_KEY);
-                if (wSA.AUTO_TEXT_TYPE_KEY == Velneto.RISr2.r2Common.Utils.GUIConfiguration.getInstance().DocumentContentStandardAnswer)
+                if (wSA.AUTO_TEXT_TYPE_KEY == Velneto.RISr2.r2Common.Utils.GUIConfiguration.getInstance().DocumentContentStandardAnswer
+                    && MatchesNameFilter(wSA))
                 {
                     TreeNode wNode = null;
                     foreach (Velneto.RISr2.Datastore.WebReference.AutoText.AUTO_TEXT_X_SPSRow wSX in wSA.GetAUTO_TEXT_X_SPSRows())
@@ -219,7 +261,10 @@
                         if (mDSStandardReportAll.AUTO_TEXT_X_SPS.Select(wFilter.ToString()).Length > 0)
                         {
                             ReportingDirector.getInstance().UpdateVoiceCommand(wSA, false);
-                            AddStandardAnswerToTree(wSA);
+                            if (MatchesNameFilter(wSA))
+                            {
+                                AddStandardAnswerToTree(wSA);
+                            }
                         }
                     }
                     // Reset after every row, as in LoadPersonalProcedure.
@@ -232,7 +277,8 @@
             }
         }
         /// <summary>
-        /// Adds organizational answers that have neither a person link nor a procedure-code link.
+        /// Adds organizational answers that have neither a person link nor a procedure-code link
+        /// and whose name passes the name filter; voice commands are updated for all of them.
         /// </summary>
         protected override void LoadOrg()
         {
@@ -244,7 +290,10 @@
                     if (wSA.GetAUTO_TEXT_X_SPSRows().Length == 0)
                     {
                         ReportingDirector.getInstance().UpdateVoiceCommand(wSA, false);
-                        AddStandardAnswerToTree(wSA);
+                        if (MatchesNameFilter(wSA))
+                        {
+                            AddStandardAnswerToTree(wSA);
+                        }
                     }
 
                 }
@@ -262,7 +311,7 @@
 
             foreach (AUTO_TEXTRow wSA in SARows)
             {
-                if (wSA.GetAUTO_TEXT_X_PERSONRows().Length == 0)
+                if (wSA.GetAUTO_TEXT_X_PERSONRows().Length == 0 && MatchesNameFilter(wSA))
                 {
                     TreeNode wNode = null;
                     foreach (Velneto.RISr2.Datastore.WebReference.AutoText.AUTO_TEXT_X_SPSRow wSX in wSA.GetAUTO_TEXT_X_SPSRows())
@@ -311,6 +360,19 @@
             wNode.Name = aRow.AUTO_TEXT_KEY.ToString();
             wNode.Tag = mNodeTypeStandardAnswer;
             return wNode;
+        }
+        /// <summary>
+        /// Tells whether an answer passes the current name filter: true for every answer when the
+        /// filter is empty, otherwise only when NAME contains the filter text, ignoring case.
+        /// </summary>
+        private bool MatchesNameFilter(AUTO_TEXTRow aRow)
+        {
+            if (mNameFilter.Length == 0)
+            {
+                return true;
+            }
+            string wName = aRow.NAME;
+            return (wName != null) && (wName.IndexOf(mNameFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         #endregion HelperMethods
 
